A link to the accounting package can carry an ID, a GUID and a code, but storing it writes only one of them. Keeping two means storing the same link twice, and if the second attempt fails the mapping is left half filled. Let one link name several columns, separated by commas, and store all their values together, whether the mapping already exists or has to be added. It should also be possible to choose the columns when starting a new link. Links that name a single column must keep working exactly as they do now.

I start from what a link is. AddLinkStruct holds three possible values from the accounting package, Pastel_InternalID, InternalGuid and InternalCode, along with the keys that say which record the mapping belongs to. The field UpdateFieldName says where the value goes. Its comment speaks of one column, and addLink reads it that way, so a struct able to carry three results delivers one per call.

The limit comes from how addLink picks its value. It works out a single lValue: the GUID when UpdateFieldName is InternalGuid, the code when it is InternalCode, and Pastel_InternalID for any other name. It then puts UpdateFieldName as it stands into an UPDATE with one @Value parameter. When that touches no row, it runs an INSERT with the key, the one column and the same single parameter.

An example shows the cost. Take a link with TaxID 7, Pastel_InternalID 412 and InternalCode "T1", and no mapping for that tax yet. To keep both values today, the caller stores the link with UpdateFieldName "Pastel_InternalID", which runs an UPDATE that finds nothing and then an INSERT. It then changes UpdateFieldName to "InternalCode" and stores the link again, which runs another UPDATE. If that last step fails, the row holds 412 without its code, and only the second return value tells the caller so.

Naming both columns at once does not help at present. With UpdateFieldName "Pastel_InternalID,InternalCode", the text becomes SET Pastel_InternalID,InternalCode=@Value, which is not valid SQL. The name also equals neither of the two special ones, so lValue would be 412 and the code would never be looked at. Since a comma cannot work today, giving it a meaning takes nothing away from a caller that works now.

That is why I extend UpdateFieldName instead of giving the struct a second field for a list. Two fields describing the target would need a rule for which one wins, and every place that sets the existing one would have to know about it. Callers elsewhere already fill the struct field by field, for instance taking Pastel_InternalID from the ID of an answer, and they go on compiling and meaning the same thing.

The other obvious route is to leave addLink alone and loop over the columns, calling it once for each. That saves typing but keeps the real weakness, because each column would still be its own statement and a failure halfway would still leave a partial mapping. I want one UPDATE that sets all the columns, and one INSERT that supplies them all if the UPDATE finds no row. A single statement takes effect completely or not at all, so I need no explicit transaction.

With the new code the same example goes through once. The name splits into two columns, the UPDATE reads SET Pastel_InternalID=@Value0,InternalCode=@Value1 WHERE TaxID=@Key, and the parameters are 412, "T1" and 7. If no row matches, the INSERT lists TaxID,Pastel_InternalID,InternalCode with VALUES (@Key,@Value0,@Value1). The return value then covers both values, which is what a caller wants to know.

A link with one column follows the same path with a list of one. For "InternalCode" and "T1", the UPDATE sets InternalCode=@Value0 where it used to set InternalCode=@Value. Only the parameter name differs. The choice of value moves into a small function per column with the same three outcomes, including the empty text for a missing code and Pastel_InternalID for every column that is not one of the two special names. The parameter types still follow the value: Guid, String, otherwise Int64.

Splitting the text brings a few cases of its own. Spaces around a comma should not matter, so each name is trimmed, and empty pieces from a trailing comma are skipped. A column named twice would make the statement invalid, because a SET list may not assign the same column twice, so I keep only the first occurrence and compare without regard to case. When no name is left, addLink returns false, as it already does for a null or empty UpdateFieldName.

I considered leaving out columns whose value looks unset, and decided against it. A single-column link stores whatever it carries, even the -1 that initStruct puts in Pastel_InternalID, and I cannot reliably tell a missing ID from a real one by its value. A silent skip would also let addLink return true while a named column stays untouched. The rule stays simple: every named column is written, so a caller names only those it has a value for.

The parameters have to be supplied for each command. The present code adds @Value and @Key again after creating the INSERT command, so the handler probably starts each command with an empty parameter list. I keep that pattern and put it into one helper that is called after each CreateCommand, with the values first and the key last, as now. The parameter names come from the position of the column, so the SQL text and the bound values cannot drift apart.

initStruct deserves a small extension too. It always sets UpdateFieldName to "Pastel_InternalID", so anyone wanting other columns has to overwrite that afterwards. Letting it accept column names, joined with commas, makes the new form natural to use. Called without arguments it still gives "Pastel_InternalID" and the same -1 keys, so existing calls compile and get the same struct.

The comments need the same care, because they would otherwise be wrong. The struct's summary mentions the column, and the one on addLink mentions the returned value, both in the singular. I state the comma rule on the field itself, together with which value goes to which column, because that is where someone filling a link will look. The choice of key is untouched: the first key that is set still decides the record.

A test should pin down both branches: a link naming ID and code against an existing mapping, where both columns change in one go, and against none, where one new row holds both. It should check that a single "InternalGuid" still stores the GUID, that "InternalCode, InternalCode," writes the code once without an error, and that a text of only commas returns false. A last check is that initStruct without arguments still names Pastel_InternalID.

@@ -67,10 +67,16 @@
 
     /// <summary>
     /// What the accounting package gave back for one object (SdlPastelMappings): the record the
-    /// mapping belongs to (the key that is set) and the column UpdateFieldName to store the value in.
+    /// mapping belongs to (the key that is set) and, in UpdateFieldName, the column or columns to
+    /// store the returned values in.
     /// </summary>
     public struct AddLinkStruct
     {
+        /// <summary>
+        /// The column to store, or several separated by commas ("Pastel_InternalID,InternalCode").
+        /// "InternalGuid" takes the value of InternalGuid, "InternalCode" that of InternalCode and
+        /// any other column that of Pastel_InternalID.
+        /// </summary>
         public string UpdateFieldName;
         public long Pastel_InternalID;
         public Guid InternalGuid;
@@ -145,11 +151,15 @@
             return !lAnswer["ID"].IsNullOrEmpty();
         }
 
-        private static AddLinkStruct initStruct()
+        /// <summary>
+        /// A link without a key that stores the columns pColumns; only the package's ID
+        /// (Pastel_InternalID) when none are given.
+        /// </summary>
+        private static AddLinkStruct initStruct(params string[] pColumns)
         {
             return new AddLinkStruct
             {
-                UpdateFieldName = "Pastel_InternalID",
+                UpdateFieldName = pColumns.Length == 0 ? "Pastel_InternalID" : string.Join(",", pColumns),
                 Pastel_InternalID = -1,
                 TaxID = -1,
                 InvoiceID = -1,
@@ -167,29 +177,35 @@
         }
 
         /// <summary>
-        /// Stores the returned value in the mapping of the record pLink names (the first key that
-        /// is set), adding the mapping when there is none.
+        /// Stores the returned values in the mapping of the record pLink names (the first key that
+        /// is set), adding the mapping when there is none. All the columns UpdateFieldName names are
+        /// written by one statement, so a mapping never holds only some of them; each named column
+        /// is written with what pLink carries, so name only those that have a value.
         /// </summary>
         internal static bool addLink(AddLinkStruct pLink)
         {
             string lKey = pLink.IsTax || pLink.TaxID != -1 ? "TaxID" : pLink.InvoiceID > 0 ? "InvoiceID" : pLink.Link_TransactionID > 0 ? "Link_TransactionID"
                 : pLink.TransactionID > 0 ? "TransactionID" : pLink.AccountID > 0 ? "AccountID" : pLink.ContactID > 0 ? "ContactID" : pLink.ProductID > 0 ? "ProductID"
                 : pLink.PaymentTypeID > 0 ? "PaymentTypeID" : pLink.ExpenseTypeID > 0 ? "ExpenseTypeID" : pLink.LevyID > 0 ? "LevyID" : pLink.PosRevenueID > 0 ? "PosRevenueID" : null;
-            if (lKey == null || string.IsNullOrEmpty(pLink.UpdateFieldName)) return false;
+            List<string> lColumns = getLinkColumns(pLink.UpdateFieldName);
+            if (lKey == null || lColumns.Count == 0) return false;
             int lKeyValue = (int)typeof(AddLinkStruct).GetField(lKey).GetValue(pLink);
-            object lValue = pLink.UpdateFieldName == "InternalGuid" ? (object)pLink.InternalGuid
-                : pLink.UpdateFieldName == "InternalCode" ? (object)(pLink.InternalCode ?? "") : pLink.Pastel_InternalID;
+            List<string> lParameters = new List<string>();
+            List<string> lAssignments = new List<string>();
+            for (int i = 0; i < lColumns.Count; i++)
+            {
+                lParameters.Add(getLinkParameterName(i));
+                lAssignments.Add(lColumns[i] + "=" + getLinkParameterName(i));
+            }
             try
             {
                 using (IDatabase lDb = DatabaseHandler.GetDatabaseHandler())
                 {
-                    lDb.CreateCommand("UPDATE SdlPastelMappings SET " + pLink.UpdateFieldName + "=@Value WHERE " + lKey + "=@Key");
-                    lDb.AddParameter("@Value", lValue is Guid ? DbType.Guid : lValue is string ? DbType.String : DbType.Int64, lValue, ParameterDirection.Input);
-                    lDb.AddParameter("@Key", DbType.Int32, lKeyValue, ParameterDirection.Input);
+                    lDb.CreateCommand("UPDATE SdlPastelMappings SET " + string.Join(",", lAssignments) + " WHERE " + lKey + "=@Key");
+                    addLinkParameters(lDb, pLink, lColumns, lKeyValue);
                     if (lDb.ExecuteNonQuery() > 0) return true;
-                    lDb.CreateCommand("INSERT INTO SdlPastelMappings (" + lKey + "," + pLink.UpdateFieldName + ") VALUES (@Key,@Value)");
-                    lDb.AddParameter("@Value", lValue is Guid ? DbType.Guid : lValue is string ? DbType.String : DbType.Int64, lValue, ParameterDirection.Input);
-                    lDb.AddParameter("@Key", DbType.Int32, lKeyValue, ParameterDirection.Input);
+                    lDb.CreateCommand("INSERT INTO SdlPastelMappings (" + lKey + "," + string.Join(",", lColumns) + ") VALUES (@Key," + string.Join(",", lParameters) + ")");
+                    addLinkParameters(lDb, pLink, lColumns, lKeyValue);
                     return lDb.ExecuteNonQuery() > 0;
                 }
             }
@@ -198,6 +214,55 @@
                 Utils.WriteLog(lEx, Utils.LogType.Accounting);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The columns named in pUpdateFieldName (separated by commas), in their order. Empty names
+        /// are skipped, and a column named again is taken once: SQL cannot set it twice.
+        /// </summary>
+        private static List<string> getLinkColumns(string pUpdateFieldName)
+        {
+            List<string> lColumns = new List<string>();
+            foreach (string lPart in (pUpdateFieldName ?? "").Split(','))
+            {
+                string lColumn = lPart.Trim();
+                if (lColumn.Length == 0) continue;
+                if (lColumns.Exists(lOther => string.Equals(lOther, lColumn, StringComparison.OrdinalIgnoreCase))) continue;
+                lColumns.Add(lColumn);
+            }
+            return lColumns;
+        }
+
+        /// <summary>The value of pLink that belongs in the mapping column pColumn.</summary>
+        private static object getLinkValue(AddLinkStruct pLink, string pColumn)
+        {
+            switch (pColumn)
+            {
+                case "InternalGuid":
+                    return pLink.InternalGuid;
+                case "InternalCode":
+                    return pLink.InternalCode ?? "";
+                default:
+                    return pLink.Pastel_InternalID;
+            }
+        }
+
+        /// <summary>The SQL parameter of the column at pIndex: "@Value0", "@Value1" and so on.</summary>
+        private static string getLinkParameterName(int pIndex)
+        {
+            return "@Value" + pIndex;
+        }
+
+        /// <summary>Gives the command the value of each column in pColumns and the key of the mapping (@Key).</summary>
+        private static void addLinkParameters(IDatabase pDB, AddLinkStruct pLink, List<string> pColumns, int pKeyValue)
+        {
+            for (int i = 0; i < pColumns.Count; i++)
+            {
+                object lValue = getLinkValue(pLink, pColumns[i]);
+                DbType lType = lValue is Guid ? DbType.Guid : lValue is string ? DbType.String : DbType.Int64;
+                pDB.AddParameter(getLinkParameterName(i), lType, lValue, ParameterDirection.Input);
+            }
+            pDB.AddParameter("@Key", DbType.Int32, pKeyValue, ParameterDirection.Input);
         }
 
         /// <summary>The exports from pStartExportID to pExportID: "Pastel_ExportID&gt;=@StartExportID AND Pastel_ExportID&lt;=@ExportID", the parameters addIDParameters gives.</summary>
